When a report definition is written out, each optional element that belongs to a prefixed namespace (the default font family and the three report designer settings) repeats its own emptiness check and its own full write call. The copies can drift apart, and one wrong pairing would emit an empty or misplaced element. Have the rule stated once for these elements, with the written XML staying exactly as it is.

WriteElement handles four string values that live outside the default report namespace: DefaultFontFamily under the df prefix, and ReportUnitType, ReportID and ReportServerUrl under the designer prefix. Each follows the same pattern: test the property with string.IsNullOrEmpty, then call the four-argument WriteElementString with prefix, local name, namespace and the same property again. The property is therefore named twice per element, once in the guard and once in the call. Nothing ties the two together, so a copied pair where only one half is adapted still compiles and quietly tests one value while writing another.

I want the rule "write a prefixed element only when it has a value" to exist in one place. A small private static method, WriteExtensionElement, takes the serializer, prefix, name, namespace and value, does the check and makes the write. Each of the four elements becomes a single call that names its property once. I considered a narrower helper that fixes the designer prefix and namespace, which would give shorter calls for the three rd settings, but DefaultFontFamily would then keep its own copy of the same guard. Passing the prefix and namespace covers all four with one method and keeps visible at each call which namespace the element goes to.

Unprefixed strings such as Description and InitialPageName use a similar guard, but they go through the two-argument WriteElementString. I leave them alone: folding them in would mean either passing a null prefix and namespace, which might not behave the same in the serializer, or a second helper that reaches across the rest of the method. The method stays static because it needs nothing from the report beyond the value it is handed.

The output must not move. With ReportUnitType set to "Inch" and ReportID null, the present lines write a ReportUnitType element containing Inch and skip ReportID; the new calls do the same, because the null reaches the helper and fails its check there. An empty string is skipped in both forms, and a value of a single space is written in both, since the test remains IsNullOrEmpty and not a whitespace test. The order also holds: the font family still comes just before Description, and the designer settings still follow InitialPageName and precede the end of the element. The one difference is that the prefix and namespace are now passed even when the value is empty, which has no effect as they are only handed along as strings.

The serializer calls report.WriteElement(this), and that signature is unchanged, so callers need no attention. A test should write a report with all four values set and check the prefix, namespace, text and position of each element, then write one with some of them null and others empty and check that none of those elements appear. Comparing the full text before and after for both reports would pin the behaviour down best.

@@ -287,8 +287,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(this.DefaultFontFamily))
-                serializer.WriteElementString("df", "DefaultFontFamily", DefaultFontFamilyNamespace, this.DefaultFontFamily);
+            WriteExtensionElement(serializer, "df", "DefaultFontFamily", DefaultFontFamilyNamespace, this.DefaultFontFamily);
             if (!string.IsNullOrEmpty(this.Description))
                 serializer.WriteElementString("Description", this.Description);
             if (!string.IsNullOrEmpty(this.Author))
@@ -339,13 +338,24 @@
                 serializer.WriteElementString("DataElementStyle", ReportUtil.GetString(this.DataElementStyle));
             if (!string.IsNullOrEmpty(this.InitialPageName))
                 serializer.WriteElementString("InitialPageName", this.InitialPageName);
-            if (!string.IsNullOrEmpty(this.ReportUnitType))
-                serializer.WriteElementString(DesignerConstants.RdPrefix, "ReportUnitType", DesignerConstants.RdNamespace, this.ReportUnitType);
-            if (!string.IsNullOrEmpty(this.ReportID))
-                serializer.WriteElementString(DesignerConstants.RdPrefix, "ReportID", DesignerConstants.RdNamespace, this.ReportID);
-            if (!string.IsNullOrEmpty(this.ReportServerUrl))
-                serializer.WriteElementString(DesignerConstants.RdPrefix, "ReportServerUrl", DesignerConstants.RdNamespace, this.ReportServerUrl);
+            WriteExtensionElement(serializer, DesignerConstants.RdPrefix, "ReportUnitType", DesignerConstants.RdNamespace, this.ReportUnitType);
+            WriteExtensionElement(serializer, DesignerConstants.RdPrefix, "ReportID", DesignerConstants.RdNamespace, this.ReportID);
+            WriteExtensionElement(serializer, DesignerConstants.RdPrefix, "ReportServerUrl", DesignerConstants.RdNamespace, this.ReportServerUrl);
             serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an element of a prefixed namespace when its value is set.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        /// <param name="prefix">The prefix of the namespace.</param>
+        /// <param name="name">The local name of the element.</param>
+        /// <param name="nameSpace">The namespace of the element.</param>
+        /// <param name="value">The value to write; nothing is written when it is null or empty.</param>
+        private static void WriteExtensionElement(ReportSerializer serializer, string prefix, string name, string nameSpace, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                serializer.WriteElementString(prefix, name, nameSpace, value);
         }
 
         #endregion
